When an item card gets an id that the item table does not know, it blanks its texts but keeps the icon and quality frame of whatever it showed before, and nothing says which id was wrong. A mercenary entry without its table data passes just as silently, and asking for a description that does not exist opens an empty panel. A card with nothing to show should look empty, cleared cards included, the description should stay closed when there is none, and each bad entry should leave a warning precise enough to find the faulty data.

The weak spot is what ShowItem does when it ends up with no model. The lookup runs only for a non-zero id, so a null model has two meanings: the card is being cleared on purpose with id 0, or the id is real but the table has no row for it. The present branch treats both alike and goes straight to blanking the labels. It never touches spriteIcon or spriteQuality, and it never mentions the id.

That matters because cards are reused. HKMercenRecruitTenDetail calls SetData on a card that already shows a mercenary, to turn it into its chips, and then calls ShowDes; the recruit window's strip probably recycles its cards too. Suppose a card shows item 1001 and is then given 9999, which is not in the table. Today the name goes blank while the picture and frame of 1001 stay, so the player sees a nameless 1001 and the log is empty. With the new lines both sprites are switched off and the warning reads "HKDestinyItem: item 9999 (count 1) is not in the item table, the card is shown empty" for a count of 1.

For id 0 I want the same empty look but no warning, since clearing a card is a normal request. The check on _itemId inside the null branch separates the two cases. A cleared card does therefore change in appearance: it loses the old icon instead of keeping it. If some prefab relies on a placeholder picture in spriteIcon for cleared cards, that would vanish as well, which still has to be checked against the prefabs.

I hide the sprites through enabled rather than by emptying the sprite name. An NGUI sprite with an empty name may fall back to another image of its atlas, which would swap one wrong picture for another. The price of enabled is that every path that draws a picture must switch it back on, otherwise a card that was once empty would stay pictureless after reuse. There are two such paths, the mercenary drawing in SetMercenData and the normal end of ShowItem, and both need it for the icon and for the frame. I set enabled before calling HKIconManager.SetImage, so that if SetImage decides anything about visibility itself, it has the last word.

SetMercenData has its own silent failure. Its mercenary branch returns once the card is drawn, so an entry of type mercen that still reaches the final ShowItem call is one whose mercenary data is incomplete. I keep that fallback, because the entry may carry a usable itemId, but I report it first and say whether mercenBaseData or its model is missing. For an entry with itemId 0 and no mercenBaseData in list 2, ShowItem alone would say nothing, as 0 means empty; the new warning names the entry, the list and the missing part.

ShowDes opens desGo before it knows whether there is anything to say, and then writes an empty string when no model is found. Looking the model up first lets the panel follow the result: open with des_i18n when there is a model, closed when there is none, with a warning carrying the item id. An unknown chip id can then produce two warnings, one for the card and one for the description. I accept that, since they describe two separate requests that failed.

I use warnings rather than exceptions. These methods fill cards one after another, and throwing on one bad row would probably cost the player the rest of the list. Passing the component as the log context also lets the editor jump to the card concerned.

A test should pin down three sequences: a known id followed by an unknown one hides both sprites and warns once; id 0 hides them without a warning; and a known item or mercenary shown after either brings both sprites back. ShowDes deserves one case with a model and one without, checking the panel's active state and the label text.

@@ -135,10 +135,12 @@
             table_mercen_model model = _data.mercenBaseData.model;
             if (spriteIcon != null)
             {
+                spriteIcon.enabled = true;
                 HKIconManager.SetImage(spriteIcon, HKAtlasDefine.MERCEN_ICON_N, model.icon, false);
             }
             if (spriteQuality != null)
             {
+                spriteQuality.enabled = true;
                 HKIconManager.SetImage(spriteQuality, HKAtlasDefine.MERCEN_ICON_N, HKItemDefine.GetQualityImage(model.grade), false);
             }
             if (nameLabel != null)
@@ -151,21 +153,32 @@
             }
             return;
         }
+        if (_data.type == HKMercenAndItemModel.recruityType.mercen)
+        {
+            // A mercenary without its table data: report it and fall back to the entry's item.
+            string missing = _data.mercenBaseData == null ? "mercenBaseData" : "mercenBaseData.model";
+            UnityEngine.Debug.LogWarning(string.Format("HKDestinyItem: mercenary entry (item id {0}, list {1}) has no {2}, its item is shown instead", _data.itemId, _showType, missing), this);
+        }
         ShowItem(_data.itemId, _data.itemNum);
     }
 
     /// <summary>
-    /// Shows the description of the item now on the card.
+    /// Shows the description of the item now on the card. With no item to describe, the
+    /// description is kept closed and a warning is logged.
     /// </summary>
     public void ShowDes()
     {
+        table_item_model model = currData != null ? currData.ItemModelData : null;
+        if (model == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("HKDestinyItem: no description to show for item {0}", currData != null ? currData.itemId : 0), this);
+        }
         if (desGo != null)
         {
-            desGo.SetActive(true);
+            desGo.SetActive(model != null);
         }
         if (desLabel != null)
         {
-            table_item_model model = currData != null ? currData.ItemModelData : null;
             desLabel.text = model != null ? model.des_i18n : string.Empty;
         }
     }
@@ -179,6 +192,20 @@
         table_item_model model = _itemId != 0 ? DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(_itemId) : null;
         if (model == null)
         {
+            // Id 0 clears the card on purpose; any other id should have been in the table.
+            if (_itemId != 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("HKDestinyItem: item {0} (count {1}) is not in the item table, the card is shown empty", _itemId, _num), this);
+            }
+            // Cards are reused: hide the pictures of the item shown before.
+            if (spriteIcon != null)
+            {
+                spriteIcon.enabled = false;
+            }
+            if (spriteQuality != null)
+            {
+                spriteQuality.enabled = false;
+            }
             if (nameLabel != null)
             {
                 nameLabel.text = string.Empty;
@@ -192,10 +219,12 @@
         string[] atlas = model.kind == (int)Item_TypeDefine.kind_mercen_material ? HKAtlasDefine.MERCEN_ICON_N : HKAtlasDefine.ITEM_ICON_N;
         if (spriteIcon != null)
         {
+            spriteIcon.enabled = true;
             HKIconManager.SetImage(spriteIcon, atlas, model.icon, false);
         }
         if (spriteQuality != null)
         {
+            spriteQuality.enabled = true;
             HKIconManager.SetImage(spriteQuality, atlas, HKItemDefine.GetQualityImage(model.grade), false);
         }
         if (nameLabel != null)
